When these site tests fail because of the environment or an unexpected answer, the failures say almost nothing. An unreachable site gives a bare connection error. A missing SITE_OUTPUT gives a null-path exception. A mail that never arrived gives "Sequence contains no matching element". A mail without a link makes the tests request an empty address. A refused download gives a null reference instead of a failed check.

Each of these failures should say what was expected and what was found: the address, the mail, the file, or the status. Then a red run can be understood without a debugger.

The helpers in this class decide how most failures look, because every test goes through Send, LastMailTo or RequireDownloadLink. Right now each helper fails with whatever the library throws at the lowest level. The tests assume three things: a site listening on the loopback address, a debugging SMTP server printing into the file named by SITE_OUTPUT, and mails of a known shape. When any of these is wrong, the message points nowhere useful.

Start with Send. It returns Client.SendAsync(request) directly. If nothing listens at the site's address, the test ends with an HttpRequestException about a refused connection, and the request address is often buried in the inner exception. I want to catch HttpRequestException there and rethrow an InvalidOperationException. Its message will name the request URI and state that the site must already be running at Site, with the original exception kept as the inner one. This means Send becomes async. It is private, and its callers already await it, so nothing outside the class changes. Wrapping rather than swallowing keeps the real cause available.

Next is LastMailTo. It calls File.ReadAllText(Environment.GetEnvironmentVariable("SITE_OUTPUT")) in one expression. If the variable is unset, ReadAllText gets null and throws ArgumentNullException for its path parameter, which says nothing about SITE_OUTPUT. If the variable names a file that does not exist, the FileNotFoundException at least names the path, but not why it was read. I want to read the variable into a local first. If it is null or empty, I throw an InvalidOperationException that says what SITE_OUTPUT must name. If the file is missing, I throw a FileNotFoundException that carries the path and says no mail can be read.

The most common failure is probably a mail that never arrived. The code uses mails.Last(predicate), so the message is "Sequence contains no matching element", with no addressee in it. I will switch to LastOrDefault and, on null, throw a message naming the address and the number of mails printed. That number is mails.Length - 1, since the existing comment says the first chunk is whatever came before any mail. For example, asking for bob@example.com when the file holds two mails to other people now gives "No mail to bob@example.com was found among the 2 mails printed in" followed by the path, instead of the bare LINQ message. The comment that says Last throws when there is none becomes false, so I rewrite it and keep its explanation of the b'…' stripping.

Two quieter failures happen later in LastMailTo. The body is taken with SkipWhile up to the first empty line and Skip(1). If the printed mail has no blank line, the body silently becomes empty, and a later Assert.Contains reports a missing field, as if the site had left it out. I want an explicit failure when lines contains no empty string, naming the address. A real message always has a blank line between headers and body, so this check cannot fire on a correct mail.

The second quiet failure is the base64 branch. It calls Convert.FromBase64String on the joined body. A truncated or malformed body throws a FormatException that shows neither the mail nor the addressee. I will turn the ternary into an early return for the plain case and wrap the decode in a try. The catch rethrows with the address and the raw body, keeping the FormatException as the inner exception. The comment that describes the base64 rule stays true, so it stays as it is.

RequireDownloadLink takes Regex.Match(...).Groups[1].Value. Its comment admits this gives an empty string when the mail has no single-quoted href. The tests then act on that empty string. In TheLinkInTheMailSendsTheInstallerOfTheDType, Send("") is a GET of the site root. In DownloadSendsNothingForAnotherEmailOrAMissingField, new Uri("") throws a UriFormatException. Neither points at the mail. I want to keep the Match and assert Success with Assert.True(bool, string), a form xunit already provides, putting the whole mail into the message. A mail that does contain href='' still matches and still returns an empty string, which is the same outcome as today for that odd case. The comment has to change, because an empty string is no longer returned when there is no href.

I considered having LastMailTo return null, or an empty string, and letting each test assert on it. That spreads the same check across every caller and loses the context, since only the helper knows the file path and the mail count. Throwing from the helper with a complete message keeps each test short. Throwing InvalidOperationException rather than calling Assert inside LastMailTo also matches how the failure is really about the environment, not about a check in the test.

The download tests read response.Content.Headers.ContentType.MediaType and ContentDisposition.FileName directly. If the site answers without one of these headers, for example with an error page lacking a disposition, the test dies with a NullReferenceException. In the installer test, I will first assert that the response has a success status, with a message giving the numeric status and reason phrase. Then I will assert NotNull on ContentType and ContentDisposition before comparing their values. In the refused-download loop, I will assert NotNull on ContentType before checking that it is text/plain. I am not asserting a status code there, because the code does not show what status a refused download carries. All of these are added checks in front of the existing ones; every existing assertion stays unchanged.

Some things do not change. The exact-string comparisons through Answer stay as they are. What the tests expect from the site is untouched, and the JSON sent, the Referer handling and the GET/POST rule in Send are the same. A passing run behaves exactly as before. Only the way failures are reported differs, plus the new earlier assertions on headers, which can only fail where a later line would already have thrown, and on status.

Examples of the new behaviour: with SITE_OUTPUT unset, ContactUsMailsTheInquiryToTheNotificationAddresses now fails with a message saying SITE_OUTPUT is not set and what it must name. With the site stopped, the first Post fails with "Could not reach" followed by the handler's full address and a reminder that the site must already be running. Those two cases, plus a missing mail for an address, are what a quick manual check of the helpers should pin down: each message must name the thing the reader has to fix.

@@ -28,7 +28,7 @@
         private const string Site = "http://127.0.0.1:8080/";
         private static readonly HttpClient Client = new HttpClient();
 
-        private static Task<HttpResponseMessage> Send(string path, string json, string referer = Site)
+        private static async Task<HttpResponseMessage> Send(string path, string json, string referer = Site)
         {
             // A null json makes a GET and any other string, empty included, makes a POST. Paths
             // starting with "http" are sent unchanged, so a link taken from a mail can be passed
@@ -39,7 +39,15 @@
             // Passing null leaves the Referer out entirely, which the refusal test relies on.
             if (referer != null)
                 request.Headers.Referrer = new Uri(referer);
-            return Client.SendAsync(request);
+            try
+            {
+                return await Client.SendAsync(request);
+            }
+            catch (HttpRequestException e)
+            {
+                // A refused connection usually means the site was not started before the tests.
+                throw new InvalidOperationException("Could not reach " + request.RequestUri + "; the site must already be running at " + Site + " before these tests start.", e);
+            }
         }
 
         private static async Task<string> Post(string path, string json, string referer = Site)
@@ -62,14 +70,23 @@
         /// </summary>
         private static string LastMailTo(string address)
         {
-            string output = File.ReadAllText(Environment.GetEnvironmentVariable("SITE_OUTPUT"));
+            string outputPath = Environment.GetEnvironmentVariable("SITE_OUTPUT");
+            if (string.IsNullOrEmpty(outputPath))
+                throw new InvalidOperationException("SITE_OUTPUT is not set; it must name the file where the debugging SMTP server prints the site's mails.");
+            if (!File.Exists(outputPath))
+                throw new FileNotFoundException("SITE_OUTPUT names a file that does not exist, so no mail can be read.", outputPath);
+            string output = File.ReadAllText(outputPath);
             // The first chunk is whatever was printed before any mail.
             string[] mails = output.Split(new[] { "---------- MESSAGE FOLLOWS ----------" }, StringSplitOptions.None);
-            // Last picks the newest chunk with a b'To: line containing the address, and throws if
-            // there is none. Printed lines are bytes literals, so Substring(2, Length - 3) strips
-            // b' and the closing quote: "b'Subject: Hi'" becomes "Subject: Hi". The blank line
-            // "b''" survives the length filter and becomes "".
-            string[] lines = mails.Last(m => Regex.IsMatch(m, "^b'To: .*" + Regex.Escape(address), RegexOptions.Multiline))
+            // The newest chunk with a b'To: line containing the address is the mail wanted; when
+            // there is none the failure names the address and how many mails were printed.
+            // Printed lines are bytes literals, so Substring(2, Length - 3) strips b' and the
+            // closing quote: "b'Subject: Hi'" becomes "Subject: Hi". The blank line "b''" survives
+            // the length filter and becomes "".
+            string mail = mails.LastOrDefault(m => Regex.IsMatch(m, "^b'To: .*" + Regex.Escape(address), RegexOptions.Multiline));
+            if (mail == null)
+                throw new InvalidOperationException("No mail to " + address + " was found among the " + (mails.Length - 1) + " mails printed in " + outputPath + ".");
+            string[] lines = mail
                 .Split('\n')
                 .TakeWhile(l => !l.StartsWith("------------ END MESSAGE"))
                 .Select(l => l.Trim())
@@ -78,18 +95,33 @@
                 .ToArray();
             // The body is everything after the first empty line, which is the one separating the
             // headers from the body.
+            if (!lines.Contains(string.Empty))
+                throw new InvalidOperationException("The last mail to " + address + " has no blank line between its headers and its body.");
             string body = string.Join("\n", lines.SkipWhile(l => l != string.Empty).Skip(1));
             // When the headers declare base64, line breaks are removed before the text is decoded
             // as UTF-8.
-            return lines.Contains("Content-Transfer-Encoding: base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\n", string.Empty))) : body;
+            if (!lines.Contains("Content-Transfer-Encoding: base64"))
+                return body;
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\n", string.Empty)));
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidOperationException("The last mail to " + address + " declares base64 but its body is not valid base64:\n" + body, e);
+            }
         }
 
         private static async Task<string> RequireDownloadLink(string name, string email, int dtype)
         {
             string json = "{\"name\":\"" + name + "\",\"email\":\"" + email + "\",\"dtype\":" + dtype + "}";
             Assert.Equal(Answer(true, "Success!The download link has been sent to your mailbox."), await Post("Api/RequireActivationKey.ashx", json));
-            // Takes the first single-quoted href in the mail, or an empty string if there is none.
-            return Regex.Match(LastMailTo(email), "href='([^']*)'").Groups[1].Value;
+            // Takes the first single-quoted href in the mail, and fails with the mail itself in the
+            // message when there is none instead of following an empty link.
+            string mail = LastMailTo(email);
+            Match href = Regex.Match(mail, "href='([^']*)'");
+            Assert.True(href.Success, "The mail to " + email + " holds no single-quoted href:\n" + mail);
+            return href.Groups[1].Value;
         }
 
         [Fact]
@@ -148,6 +180,9 @@
         {
             HttpResponseMessage response = await Send(await RequireDownloadLink("Dora", "dora@example.com", 3), null);
 
+            Assert.True(response.IsSuccessStatusCode, "The download answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ".");
+            Assert.NotNull(response.Content.Headers.ContentType);
+            Assert.NotNull(response.Content.Headers.ContentDisposition);
             Assert.Equal("application/octet-stream", response.Content.Headers.ContentType.MediaType);
             Assert.Equal("Setup_Linux_v3.6.tar.gz", response.Content.Headers.ContentDisposition.FileName);
             Assert.Equal("Placeholder for the installer Setup_Linux_v3.6.tar.gz\n", await response.Content.ReadAsStringAsync());
@@ -165,6 +200,7 @@
             {
                 HttpResponseMessage response = await Send(path, null);
                 // A refused download answers with empty text/plain content instead of a file.
+                Assert.NotNull(response.Content.Headers.ContentType);
                 Assert.Equal("text/plain", response.Content.Headers.ContentType.MediaType);
                 Assert.Equal(string.Empty, await response.Content.ReadAsStringAsync());
             }
